The parking zone reacts to any collider that enters or leaves it. A stray prop, a trailer or a pedestrian can start the fill, and its exit can cancel the player's parking. Designers want an opt-in way to limit the zone to colliders with a chosen tag. Scenes that do not use it should keep today's behaviour.

Today `OnTriggerEnter` sets `showParking = true` for whatever collider arrives. It then reads `level2StageNumber` and starts the `showParkingImage` chain. `OnTriggerExit` sets `showParking = false` just as blindly. The fill logic checks only that flag. So the zone cannot tell the parked car from anything else that touches it. If some other object leaves the trigger while the car is still inside, the flag drops to false. The next fill step then resets `fillAmount` to 0, and the player loses progress they did nothing to lose. A loose object that drifts in can also run the stage-1 cut-scene with no car parked at all.

The fix belongs in the trigger callbacks, because they are the only place a `Collider` is available. I gate both of them through one small predicate, so entry and exit always agree on which colliders count. I do not filter in the coroutine: it carries only `stageNo` and cannot know who is inside. The filter is an inspector option, `onlyTaggedColliders`, together with a `parkingTag` string. The flag defaults to false, so existing scenes and the test fixture that adds the script behave exactly as before. The tag defaults to "Player", a built-in Unity tag, so turning the option on never hits an undefined tag. I use `CompareTag` instead of string equality on `tag` because it is the usual Unity idiom.

Examples. With the option off, any collider's entry still sets `showParking` and starts the fill, the same as now. With the option on and the tag "Player", an untagged crate entering returns early: no coroutine starts and the stage is not read. An untagged crate leaving while the tagged car is inside also returns early, so `showParking` stays true and the fill keeps climbing toward 1.

One caveat: the tag is matched on the collider's own GameObject. A vehicle whose colliders sit on child objects probably needs the tag on those children. A test should check three things. With the flag off, an untagged collider still starts parking. With the flag on, an untagged enter or exit leaves `showParking` unchanged. A collider with the matching tag still drives both transitions.

@@ -21,6 +21,9 @@
     bool showParking;
     float parkingFilledValue;
     public EVP.GamePlayController gamePlayController;
+    // When true, only colliders tagged with parkingTag start or cancel parking.
+    public bool onlyTaggedColliders = false;
+    public string parkingTag = "Player";
 
 
     IEnumerator showParkingImage(int stageNo)
@@ -62,8 +65,21 @@
     }
 
 
+    bool CountsForParking(Collider collision)
+    {
+        if (!onlyTaggedColliders)
+        {
+            return true;
+        }
+        return collision.CompareTag(parkingTag);
+    }
+
     void OnTriggerEnter(Collider collision)
     {
+        if (!CountsForParking(collision))
+        {
+            return;
+        }
         Debug.Log("Enter in colltion");
         int stageNo = PlayerPrefs.GetInt("level2StageNumber");
         Debug.Log("Stage No is: " + stageNo);
@@ -74,6 +90,10 @@
 
     void OnTriggerExit(Collider collision)
     {
+        if (!CountsForParking(collision))
+        {
+            return;
+        }
         showParking = false;
     }
 
